FATCA details are mapped by checking which columns exist in the table held by the binder, while the values come from the row. If a row belongs to a different table, a column known only to the binder's table makes the mapping throw, and a column that only the row has is silently reported as empty. Mapping a row should depend on the columns that row really has: missing ones get the usual empty or fallback value, present ones are read. Rows of the binder's own table must map exactly as they do today. A binder whose table was never set should also work.

The binder holds a Table, an Owner and a DefaultDate, and BuildFatcaDetails takes only a DataRow. The comment on Table states the weakness outright: the Columns.Contains checks run against Table, but the values come from dr[...]. Nothing ties the two together. The guard promises that absent columns never cause a failure, yet it asks one object about the schema and a different object for the data, so the promise holds only when the caller happens to pair them correctly.

The two failure directions are not equally visible. Say Table lists TaxPayReason3Desc and the row comes from a table without it. The check passes, dr["TaxPayReason3Desc"] is evaluated, and the DataRow indexer throws an ArgumentException, so the whole record is lost over one optional description. With the row's own table consulted, the same input takes the absent branch and TaxPayReason3Desc is "", which is what the method's summary already describes for a table lacking that column.

The opposite case is quieter and arguably worse. Say the row has TaxPayReason3Desc holding "Exempt" and Table does not have the column. Today the property comes out as "" and nobody is told that a value was dropped. Afterwards the column is found and the value goes through bllBase.String with its true argument, which probably yields "Exempt", and at any rate the same text a row of a matching table gets. For a compliance record, a blank that looks like a genuine blank is a poor outcome.

A DataRow always knows the table that created it, so dr.Table is the reliable source for the schema. I could replace every check in the mapping with one on dr.Table, but that touches every property assignment for a problem that lies in which table is consulted, not in any single assignment. Assigning dr.Table to the binder's Table field at the start of each call would be shorter, but it would alter state the caller set, and a mapping method should not have that side effect.

So I keep the mapping body as it is and move it into a private MapRow, whose contract is that the row belongs to Table. BuildFatcaDetails keeps its signature and becomes the place where that contract is established. If Table is the row's table, it calls MapRow directly. Otherwise it creates a second binder with Table set to dr.Table and the same Owner and DefaultDate, and maps through that. The three flags and the declaration date then follow the row's table too, because the flags go through the Owner and the date falls back to DefaultDate from the same binder state.

The comparison is by reference, which is what I want: two tables with equal names or even equal columns are still different objects, and taking the row's own one costs only a small allocation per such row. A row created with NewRow but not yet added still reports its creating table, so it needs no special treatment. One side effect is worth stating: a binder whose Table was never set used to fail on the first dereference, and now simply maps from the row's table. Owner is still dereferenced without a null check, so the class comment has to say that about Owner alone.

Callers elsewhere in the program hand whole tables to the fill methods, for example FillKRADetailsISC with a table taken from a data set. The code that drives this binder probably passes rows of the very table it assigned, though that still has to be checked. For that pairing the first branch applies and the mapping runs on the same Table, Owner and DefaultDate as before, so the results do not move.

A test should pin both directions with two tables that differ by one column: an extra column in Table gives "" instead of an exception, and an extra column in the row's table delivers its value. A third case should have dtCrsDeclaration only in Table and expect DefaultDate. It is also worth asserting that the binder's Table field still refers to the original table after mapping a foreign row, and that a matching row gives the same object contents as it does today.

@@ -1,7 +1,8 @@
 /*
  * Maps one DataRow into a Model.FatcaDetailsISC without failing on absent columns. The caller sets
  * the binder's table, owning bllClientInformation and fallback date, then calls BuildFatcaDetails
- * once per row. Each string column is guarded by a schema check and a null guard, the three flag
+ * once per row; the columns looked for are always those of the row's own table. Each string column
+ * is guarded by a schema check and a null guard, the three flag
  * properties are delegated to the owner's HasAcceptableColumnValue, and the declaration date falls
  * back to DefaultDate. FatcaRowContext carries the same three pieces of state.
  */
@@ -17,15 +18,17 @@
     public partial class bllClientInformation : BllDisposable
     {
         /// <summary>
-        /// Keeps per-table state so one table, owner and fallback date serve every row; set Table
-        /// and Owner before BuildFatcaDetails, which dereferences both without null checks.
+        /// Keeps per-table state so one table, owner and fallback date serve every row of that table;
+        /// a row from another table is still mapped by its own columns. Set Owner before
+        /// BuildFatcaDetails, which dereferences it without a null check.
         /// </summary>
         private sealed class FatcaDetailsIsicBinder
         {
             /// <summary>
-            /// Source of the Columns.Contains checks, so it should be the table the rows belong to:
-            /// a column listed here but absent from the row's own table makes dr[...] throw, and a
-            /// column missing here is read as "" even if the row has it.
+            /// The table the rows are expected to belong to, and the source of the Columns.Contains
+            /// checks for its own rows. For a row of another table BuildFatcaDetails checks the
+            /// columns of that row's table instead, so a column listed only here counts as absent
+            /// and a column that only the row has is read.
             /// </summary>
             public DataTable Table;
 
@@ -48,6 +51,28 @@
             /// TaxPayReason3Desc == "".
             /// </summary>
             internal Model.FatcaDetailsISC BuildFatcaDetails(DataRow dr)
+            {
+                if (this.Table == dr.Table)
+                {
+                    return this.MapRow(dr);
+                }
+
+                // The row comes from another table, so its own columns decide what can be read; this
+                // binder keeps its Table for the rows that do belong to it.
+                FatcaDetailsIsicBinder rowBinder = new FatcaDetailsIsicBinder
+                {
+                    Table = dr.Table,
+                    Owner = this.Owner,
+                    DefaultDate = this.DefaultDate
+                };
+                return rowBinder.MapRow(dr);
+            }
+
+            /// <summary>
+            /// Does the mapping for a row that belongs to Table. Every schema check below looks at
+            /// Table, so rows of another table must come in through BuildFatcaDetails.
+            /// </summary>
+            private Model.FatcaDetailsISC MapRow(DataRow dr)
             {
                 // In the date expression, && short-circuits so dr["dtCrsDeclaration"] is read only
                 // when the column exists; the value is then converted twice, once to compare with
